The projector stays completely silent when the player uses the film before the lens is in. There is no sound and no message, so it looks as though the item was not recognised. And once the film does start the ending, nothing stops the player from tapping the projector or using the film again during the fade. Each repeat restarts the sounds and the fade-out and queues another ending callback. Using the film without the lens should give the same click and state message as tapping the projector. Once the ending has begun, the projector should ignore further input.

Today `Action` plays `sound_3_91_film_click` and then picks one of three popups from the stored strings. If `mEventKey` is not "Y", it shows `text_3_37_1`. If `item_2_12_projector_lens` is "Y", it shows `text_3_37_7`. Otherwise it shows `text_3_37_5`. In `ItemUse`, the film branch only matches when the tag is `item_3_11_film` and the lens string is "Y". A film used without the lens falls through every branch, so the player gets no feedback at all. The matching branch also has no memory that it already ran. A second film use starts the sounds again and calls `ScreenFadeOut` with the `EndingFadeOutOver` listener again, and a tap on the projector during the fade plays the click and opens a popup over the ending.

The natural feedback for a film without a lens is the message the projector already gives for its current state. So I want `Action`'s sound-and-message logic in its own small method, called from `Action` and from a new film-without-lens branch. The message then cannot drift between the two paths. When the lens is missing, that method can only end in `text_3_37_1` (not yet opened) or `text_3_37_5` (open, lens still needed). Those are exactly the hints the player needs.

I considered inventing a new localized string for "the film needs a lens". That would need a key that does not exist in the string tables yet. Reusing the state messages needs nothing outside this class, and it matches what tapping the projector already says.

For the second problem, I add a private bool `mEndingStarted`. The film branch sets it first, before it plays the sounds, hides the keypad and starts the fade. `Action` returns right after `base.Action ()` when the flag is set, and `ItemUse` returns right after `base.ItemUse (_itemTag)`. The base calls still run, so whatever `csTileEventBase` does on every interaction is kept. Only this projector's sounds, popups and item handling are skipped. `Listener` does not need the flag. The `EndingFadeOutOver` and `EndingMessageOver` callbacks must still arrive and go on to `ShowEnding`. The flag is never reset, because the ending is terminal. It is not stored through `mInfoController`, so no saved data changes.

The film condition is restructured, not duplicated. The first new branch checks for the film tag with a lens string other than "Y". The old branch becomes just the film tag, which now can only be reached with the lens installed. The order against the lock-key and lens branches is unchanged, so those tags behave exactly as before. The film is still not consumed, as before. The ending path still plays `sound_3_93_film_put` and `sound_3_94_film_reel` and fades for 1.0 seconds.

Two examples. First, the projector is open (`mEventKey` is "Y"), the lens string is empty, and the film is used. Today nothing happens. With the change, the click plays and `text_3_37_5` appears. If the projector is not yet open, `text_3_37_1` appears instead. Second, the lens is "Y" and the film is used twice in a row. Today both uses play the put and reel sounds and call `ScreenFadeOut(1.0f, this, "EndingFadeOutOver")`, so the center message and `ShowEnding("Ending_Astronaut")` are likely requested twice. With the change, the second use returns right after `base.ItemUse` and only one chain runs.

One edge case is a lock key or lens used during the ending. Those were never blocked before, and now they are ignored too. That is intended, since the room should be frozen while the ending plays. A tap during the `text_3_37_8` center message is likewise ignored.

A test should pin down three things. Using `item_3_11_film` with no lens shows `text_3_37_5` when the event key is "Y" and `text_3_37_1` when it is not, and it does not call `ScreenFadeOut`. After one successful film use, a second film use and an `Action` call produce no further audio or popup. The `EndingFadeOutOver` and `EndingMessageOver` listener tags still reach the center message and the ending.

@@ -9,10 +9,23 @@
 
 public class csEventController_3_37_Projector : csTileEventBase {
 
+	// Set once the film starts the ending, so further taps and items are ignored.
+	bool mEndingStarted = false;
+
 	public override void Action ()
 	{
 		base.Action ();
 
+		// 엔딩 진행 중에는 반응하지 않음
+		if (mEndingStarted)
+			return;
+
+		ShowProjectorState ();
+	}
+
+	// Plays the click and shows the message that matches the projector's current state.
+	void ShowProjectorState ()
+	{
 		mPlayController.AudioPlay ("sound_3_91_film_click");
 		
 		//  끊어진 상태
@@ -33,6 +46,10 @@
 	public override void ItemUse (string _itemTag)
 	{
 		base.ItemUse (_itemTag);
+
+		// 엔딩 진행 중에는 아이템 사용 무시
+		if (mEndingStarted)
+			return;
 		
 		if (_itemTag == "item_1_38_film_lock_key")
 		{
@@ -50,8 +67,15 @@
 			mInfoController.SubItemCount (_itemTag, "1");
 			mPlayController.ShowMessagePopup(LO.String("text_3_37_6"));
 		}
-		else if (_itemTag == "item_3_11_film" && mInfoController.GetStringData ("item_2_12_projector_lens") == "Y") // 필름
+		else if (_itemTag == "item_3_11_film" && mInfoController.GetStringData ("item_2_12_projector_lens") != "Y")
 		{
+			// 렌즈 없이 필름 사용: 현재 상태 안내
+			ShowProjectorState ();
+		}
+		else if (_itemTag == "item_3_11_film") // 필름
+		{
+			mEndingStarted = true;
+
 			// 필름 넣는 소리
 			mPlayController.AudioPlay ("sound_3_93_film_put");  // sound 
 			mPlayController.AudioPlay ("sound_3_94_film_reel");
